The typed `press` command needs a component name, a public method name and often an index, yet nothing in the program tells the player which of these exist at the moment. The only ways to find out are to read the game's source or to try names and get a refusal. Please add a `handlers [Component]` command. Alone, it should list the presses that would be accepted right now, with their indexes and any value they take. Given a component name, it should also show the refused ones with the reason. Mention it in the commands line; `press` itself must behave as before.

The host is driven by typed lines, and `press` is the main verb: a component's type name, a dot, a public method name, then an optional index and a value. The commands line gives that shape, `press <Component>.<Method> [n] [args]`, but no command says what can fill it in. Someone at the console has to know the game's classes by heart, or guess.

Guessing is a poor way to learn. A wrong component gives "no active ... #0", a wrong method gives "no public method ...", and a right name at the wrong time gives "no touch reaches ...". Each answer concerns one guess only, and none points to a name that would work. Typing `handlers` today just falls into the default case and prints the commands line.

Everything needed for an answer is already there. `Press` finds the active components by type name, picks a method by name and number of values, and asks `Refusal` whether a touch would get through. The listing has to ask the same three questions over all components instead of one. So I want it to share those steps with `Press` rather than imitate them, because a list that disagrees with `press` is worse than no list.

The index is the most delicate part. `Press` counts components of the same type name in the order `FindObjectsOfType<MonoBehaviour>()` returns them. I move that into `Components()`, a lookup keyed by type name. A lookup keeps the source order within each key and gives an empty sequence for an unknown key, so `Components()[names[0]].ToArray()` yields the same array as the filter does now, including the empty one that leads to the "no active" message.

The method choice moves to `FindMethod` with the same condition: same name, and at least as many parameters as values given, first match wins. The listing calls it with zero and with one value, since `Refusal` never lets more than one through. Overloads thus resolve in the list as they do in a press, and a method with one optional parameter shows up in both forms, which is accurate because both can be typed.

Reflection alone would drown the useful names. Every component inherits a crowd of public engine methods, and property accessors are public methods too. `IsHandler` keeps void, non-generic methods without a special name, declared in the game's own namespaces. I considered reading the listeners wired to each button instead, which would be more exact, but `press` calls any public method and does not look at that wiring, so the list would be narrower than the command it describes. The cost is that a public method no button uses can still appear, which I accept.

Values need care as well. `Press` turns a word into the parameter's type with `Convert.ChangeType`, which works for numbers, booleans, characters and strings but not for an engine object. A method whose first parameter is such an object is therefore left out of the one-value form, and the no-value form is offered only when every parameter has a default. `press` itself would pass null for a missing required value; that stays as it is, but I do not want to advertise it as a sensible thing to type.

Take an example. Suppose three active components of a type `Tile` have a public `void Open()`, and the second one's button is turned off. Today `handlers` prints only the commands line. Afterwards it prints `  Tile.Open 0,2`, and `handlers Tile` prints `  Tile.Open 0,2` followed by `  Tile.Open 1: its button is turned off`. Typing `press Tile.Open 1` still answers "no touch reaches Tile.Open: its button is turned off", before and after.

A second example concerns values. A single `Tile` with `void Choose(int number)` appears as `  Tile.Choose 0 <Int32 number>`. The index is always printed because `Press` reads a leading whole number as the index: `press Tile.Choose 5` asks for component 5, not for value 5, and only `press Tile.Choose 0 5` passes the value. Showing the index in its place makes that rule plain.

Screens with many tiles would otherwise produce a line per tile. Presses with the same method, value and refusal share one line, and `Ranges` shortens neighbouring indexes, so 0, 1, 2, 3 and 7 read `0-3,7`. It relies on ascending input, which holds because the components are walked in index order and grouping keeps that order.

I keep the bare command to accepted presses, since with a dialog open nearly everything behind it is refused and the reasons would bury the few lines that matter. Asking for one component by name is the moment when the reason is wanted, so that form includes them. A name without an active component answers `no active Tile`, close to what `press` says, and an empty result answers `nothing to press`, in the manner of the existing `nothing to tap`.

The command only looks. It calls no handler and does not run the engine, so asking twice, or asking between two presses, leaves the game where it was. `Refusal` needs no change: it takes a component, a method and a count of values and returns a reason or null, which is exactly what each entry needs.

Nothing changes for existing callers. The tests pass their lines through `Program.Do`, whose signature stays, and the messages of `press` keep their text. The one visible difference in old output is the commands line, which now names `handlers [Component]` after `press`. Any check that compares that whole line would need the new text, which is worth searching for.

Tests should pin the agreement between the two commands: a listed entry is accepted when typed as a press, and one shown with a reason is refused with that same reason. Further cases worth having are an open dialog hiding the handlers behind it, an unknown component name, an index gap in the shortened form, and a method with one optional parameter appearing in both forms. Checking that `press` still picks the same component by index covers the shared lookup.

@@ -67,6 +67,9 @@
                 case "press":
                     if (Press(words[1], words.Skip(2).ToArray())) Engine.Run(1);
                     break;
+                case "handlers":
+                    Handlers(words.Length > 1 ? words[1] : null);
+                    break;
                 case "tap":
                     // An open dialog covers the picture, as its overlay takes the touch.
                     var pictures = Object.FindObjectsOfType(typeof(HiddenPictureController));
@@ -89,7 +92,7 @@
                     Screen();
                     break;
                 default:
-                    Console.WriteLine("commands: press <Component>.<Method> [n] [args], tap <x> <y>, back, wait <s>, screen, quit");
+                    Console.WriteLine("commands: press <Component>.<Method> [n] [args], handlers [Component], tap <x> <y>, back, wait <s>, screen, quit");
                     break;
             }
         }
@@ -100,15 +103,14 @@
             var names = target.Split('.');
             var index = 0;
             var counted = args.Length > 0 && int.TryParse(args[0], out index);
-            var components = Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == names[0]).ToArray();
+            var components = Components()[names[0]].ToArray();
             if (index >= components.Length)
             {
                 Console.WriteLine($"no active {names[0]} #{index}");
                 return false;
             }
             var values = args.Skip(counted ? 1 : 0).ToArray();
-            var method = components[index].GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length >= values.Length);
+            var method = FindMethod(components[index], names[1], values.Length);
             if (method == null)
             {
                 Console.WriteLine($"no public method {target} for {values.Length} values");
@@ -127,6 +129,82 @@
             try { method.Invoke(components[index], parameters); }
             catch (TargetInvocationException e) { Console.Error.WriteLine($"[engine] exception in {target}: {e.InnerException}"); }
             return true;
+        }
+
+        /// <summary>
+        /// Prints what `press` accepts now, "Component.Method indexes value", a line for each method and value.
+        /// Given a component's name, it prints that component's refused presses as well, each with the reason.
+        /// </summary>
+        private static void Handlers(string name)
+        {
+            var components = Components();
+            if (name != null && !components.Contains(name))
+            {
+                Console.WriteLine($"no active {name}");
+                return;
+            }
+            var printed = false;
+            foreach (var same in components.Where(g => name == null || g.Key == name).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                // Components whose press reads and ends alike share a line, so that a list of tiles does not fill the console.
+                var lines = same.SelectMany((component, index) => Presses(component).Select(press => (Press: press, Index: index)))
+                    .Where(p => name != null || p.Press.Refusal == null)
+                    .GroupBy(p => p.Press, p => p.Index);
+                foreach (var line in lines)
+                {
+                    var (method, value, refusal) = line.Key;
+                    Console.WriteLine($"  {same.Key}.{method} {Ranges(line)}{value}" + (refusal == null ? "" : ": " + refusal));
+                    printed = true;
+                }
+            }
+            if (!printed) Console.WriteLine("nothing to press");
+        }
+
+        /// <summary>The ways to press the component's handlers: the method, the value to type after the index, and why it is refused, or null.</summary>
+        private static IEnumerable<(string Method, string Value, string Refusal)> Presses(Component component)
+        {
+            var names = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsHandler).Select(m => m.Name).Distinct();
+            foreach (var name in names)
+            {
+                // Without a value and with one, as a button passes at most one.
+                for (var valueCount = 0; valueCount <= 1; valueCount++)
+                {
+                    // Of several overloads, the one `press` would take for that many values.
+                    var method = FindMethod(component, name, valueCount);
+                    if (method == null || !IsHandler(method)) continue;
+                    var parameters = method.GetParameters();
+                    if (valueCount == 0 ? parameters.Any(p => !p.HasDefaultValue) : !IsTypeable(parameters[0].ParameterType)) continue;
+                    var value = valueCount == 0 ? "" : $" <{parameters[0].ParameterType.Name} {parameters[0].Name}>";
+                    yield return (name, value, Refusal(component, method, valueCount));
+                }
+            }
+        }
+
+        /// <summary>The active components by the name of their type; a component's place under its name is the index `press` takes.</summary>
+        private static ILookup<string, MonoBehaviour> Components()
+        {
+            return Object.FindObjectsOfType<MonoBehaviour>().ToLookup(c => c.GetType().Name);
+        }
+
+        /// <summary>The component's first public method of that name with room for that many values, or null.</summary>
+        private static MethodInfo FindMethod(Component component, string name, int valueCount)
+        {
+            return component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= valueCount);
+        }
+
+        /// <summary>Whether the game itself declares the method in a form a button can call; the engine's methods and property accessors are not.</summary>
+        private static bool IsHandler(MethodInfo method)
+        {
+            return method.ReturnType == typeof(void) && !method.IsSpecialName && !method.ContainsGenericParameters
+                && method.DeclaringType?.Namespace?.Split('.')[0] == "Pics";
+        }
+
+        /// <summary>Whether a typed word converts to the type.</summary>
+        private static bool IsTypeable(Type type)
+        {
+            return type.IsPrimitive || type == typeof(string);
         }
 
         /// <summary>Why no touch of the player reaches the method on that component, or null when one does.</summary>
@@ -184,6 +262,21 @@
             return graphic.color.a <= 0 || Up(graphic.transform).Any(t => t.GetComponent<CanvasGroup>()?.alpha <= 0);
         }
 
+        /// <summary>Ascending indexes in short form, as "0-3,7".</summary>
+        private static string Ranges(IEnumerable<int> indexes)
+        {
+            var all = indexes.ToList();
+            var ranges = new List<string>();
+            for (var start = 0; start < all.Count;)
+            {
+                var end = start;
+                while (end + 1 < all.Count && all[end + 1] == all[end] + 1) end++;
+                ranges.Add(end == start ? all[start].ToString() : all[start] + "-" + all[end]);
+                start = end + 1;
+            }
+            return string.Join(",", ranges);
+        }
+
         /// <summary>The object and the objects above it, up to the scene's root.</summary>
         private static IEnumerable<Transform> Up(Transform transform)
         {
